The main and redundant addresses of an Ethernet port are kept as text, and that text is misread when its parts are padded with zeros. "192.168.001.010" comes back as 192.168.1.8, and "192.168.001.008" comes back as no address at all. The settings page then shows the wrong address and can store it over the right one. Each purely numeric part should be read as a decimal number however many zeros lead it, for both addresses; a part above 255 makes the address unreadable, giving IPAddress.None. The stored text and unpadded addresses must stay as they are.

The getters of MainIPAddress and RedundancyIPAddress both hand the stored text straight to IPAddress.TryParse and return IPAddress.None when it fails. That is fine for ordinary text, but TryParse follows the old C convention for numbers inside a dotted address: a part that starts with 0 is octal, and one that starts with 0x is hexadecimal. Someone who pads each part to three digits means decimal, so the getter and the person who wrote the text disagree about what it says.

Two inputs show it. For "192.168.001.010" the present getter returns 192.168.1.8, because 010 is octal eight. For "192.168.001.008" TryParse fails, since 8 is not an octal digit, and the getter returns None. The first case is worse, because the result looks like a proper address and nothing signals that it belongs to another device. Padded parts below eight, such as 001, come out right by luck, which makes the fault easy to overlook.

Such text can get in because the string properties write the fields without parsing. The configuration service assigns MainIPAddressString from a driver's setting, so whatever form that setting has lands in the field. The property page fills its box from MainIPAddress and writes the parsed box back to it, so a user who opens the page and accepts it replaces the padded text with the misread address. The check for whether a controller is local also uses GetIPAddress(false), so it can be answered for the wrong machine.

I want one private parsing step that both getters share, so the main and redundant addresses cannot drift apart. It splits the text at the dots, rewrites every part that is a plain run of digits as its decimal value without padding, joins the parts again and lets IPAddress.TryParse decide. With that, "192.168.001.010" becomes "192.168.1.10" before parsing and reads as 192.168.1.10, and "192.168.001.008" reads as 192.168.1.8. An unpadded address such as "10.0.0.1" is rebuilt exactly as it was and gives the same result as today.

I considered building the address myself from four bytes, but then I would have to decide separately what happens to IPv6 text and to hexadecimal parts, which TryParse accepts now. Leaving the last word to TryParse keeps those forms working: "::1" has no dots and is not a plain number, and "0x0A" is not a run of digits, so both pass through untouched. I also considered cleaning the text in the setters. That would change what MainIPAddressString returns to its callers, and it would probably miss text restored from saved projects, so I correct the reading and leave the stored text alone.

The conversion has to use NumberStyles.None with the invariant culture, so that signs, spaces and regional settings play no part; that calls for System.Globalization. A part that does not convert, such as an empty one or "abc", stays as it is and makes TryParse fail as before. The redundant text can be null before anyone assigns it. TryParse tolerates null but Split does not, so the shared step answers None for null first and keeps the present result.

One more outcome changes. "192.168.001.0300" reads today as 192.168.1.192, because 0300 is octal 192. Under decimal reading the part is 300, the parse fails and the getter returns None. That is the consistent answer, since no one padding decimal numbers means 192 by it. Shorter dotted forms are still accepted, but their padded parts become decimal as well.

A test should set the text through both string properties and check the two padded examples, the part above 255, an unpadded address, "abc", an IPv6 address and a hexadecimal part. It should also confirm that an unassigned redundant address still reads as None, and that MainIPAddressString returns the padded text unchanged after MainIPAddress has been read.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings of one Ethernet port: the device's main and redundant IP addresses kept as
  * text, the PC's main and redundant addresses, a UDP server port, an exchange timeout and the
- * protocol instances attached to the port. Address text is parsed on every read, and text that
- * does not parse reads as IPAddress.None. GetIPAddress and GetIPAddressString pick the main or the
+ * protocol instances attached to the port. Address text is parsed on every read, with zero-padded
+ * parts taken as decimal numbers, and text that does not parse reads as IPAddress.None.
+ * GetIPAddress and GetIPAddressString pick the main or the
  * redundant value by a flag. After deserialization, OnDeserialization links each protocol instance
  * back to this port and to the protocol collection of the port's PortType, which ProtocolInstance
  * needs before it can resolve its Protocol and properties.
@@ -11,6 +12,7 @@
 using FB.TreeStruct.Properties;
 using AlvaVio.Library;
 using System;
+using System.Globalization;
 using System.Net;
 using System.Xml.Serialization;
 
@@ -102,12 +104,8 @@
         {
             get
             {
-                IPAddress ipAdr = new IPAddress(0);
-                // TryParse overwrites the placeholder; malformed text such as "abc" makes it fail,
-                // and the getter returns None.
-                if (IPAddress.TryParse(_ipAddress, out ipAdr))
-                    return ipAdr;
-                return IPAddress.None;
+                // Malformed text such as "abc" gives None.
+                return ParseAddress(_ipAddress);
             }
             set 
             { 
@@ -174,12 +172,9 @@
         {
             get
             {
-                IPAddress ipAdr = new IPAddress(0);
-                // _redundancyIpAddress has no initial value, so before it is assigned TryParse
-                // receives null, fails, and None is returned.
-                if (IPAddress.TryParse(_redundancyIpAddress, out ipAdr))
-                    return ipAdr;
-                return IPAddress.None;
+                // _redundancyIpAddress has no initial value, so before it is assigned ParseAddress
+                // receives null and returns None.
+                return ParseAddress(_redundancyIpAddress);
             }
             set 
             { 
@@ -227,6 +222,33 @@
 		{
 		}
 
+
+        /// <summary>
+        /// Reads address text with every purely numeric part taken as decimal, so that
+        /// "192.168.001.010" means 192.168.1.10.
+        /// </summary>
+        /// <param name="text">Stored address text, may be null</param>
+        /// <returns>The address, or IPAddress.None if the text does not parse</returns>
+        private static IPAddress ParseAddress(string text)
+        {
+            if (text == null)
+                return IPAddress.None;
+
+            // IPAddress.TryParse takes a part with a leading zero as octal, so the padding is
+            // dropped first. Parts that are not plain digits (IPv6, hexadecimal) stay as they are.
+            string[] parts = text.Split('.');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                int number;
+                if (int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                    parts[i] = number.ToString(CultureInfo.InvariantCulture);
+            }
+
+            IPAddress ipAdr;
+            if (IPAddress.TryParse(string.Join(".", parts), out ipAdr))
+                return ipAdr;
+            return IPAddress.None;
+        }
 
         public override bool IsSupportProtocol(ProtocolDrivers protocolDriverID)
 		{
